Every setter in the shared extensions rebuilds a whole vector or colour by hand just to change one part. The same copy-and-replace pattern appears for world and local position, the camera offset, sprite and text alpha, and sliced-sprite dimensions. The two fade methods also repeat the same DOTween call. Each copy is a place where a component could be put in the wrong slot without anyone noticing. The "struct copy" explanation is also scattered across several comments. Please collapse this repetition so each kind of replacement is written once. Every public method must keep its name, signature and behaviour.

The class is a bag of small shorthands, and most of them do the same thing: read a struct (a `Vector3` position, a `Vector2` size or a `Color`), build a new struct where one field is replaced and the rest are copied, and assign it back. `SetPositionX` and `SetPositionZ` do it with a local `p` and `new Vector3(...)`. The three `SetLocalPosition` methods do it again against `localPosition`. `OffsetFromCamera` builds a `Vector3` keeping x and y. The two `SetAlpha` overloads read `c` and build a `new Color(c.r, c.g, c.b, alpha)`. The two `SetDimension` methods build a `new Vector2` around `sprite.dimensions`.

The weakness is not that any of these is wrong today. It is that each one spells out the component order by hand. `SetLocalPositionY` writes `new Vector3(p.x, y, p.z)` and `SetLocalPositionZ` writes `new Vector3(p.x, p.y, z)`. Nothing but careful reading checks that the right argument lands in the right slot. The explanation of why the copy is needed sits in a comment on `SetPositionX` and again, worded differently, on the sprite `SetAlpha`. The struct-copy rule belongs in one place, next to the code that actually does the copy.

I plan to add a handful of private static helpers at the top of the class, each of which returns a struct with one part replaced. There will be `WithX`, `WithY` and `WithZ` for `Vector3`, `WithX` and `WithY` for `Vector2`, and `WithAlpha` for `Color`. Each public setter then shrinks to a single assignment of the form `transform.localPosition = WithY(transform.localPosition, y)`. The component order is written exactly once per struct type. The one comment explaining the copy-and-assign rule moves above the helpers, and the now redundant comment on `SetPositionX` goes away. I also trim the sprite `SetAlpha` comment to the part that is still true there: it keeps r, g and b and replaces only alpha.

I considered making the helpers public extension methods on `Vector3` and `Color`. However, that widens the class's surface with names other files could start depending on, and the task is only to remove duplication. Plain private statics keep the public API exactly as it is. I also considered giving the `Vector2` helpers distinct names, but overloads read better. Overload resolution is safe here. A `Vector3` argument matches the `Vector3` overload by identity, which beats the implicit conversion to `Vector2`, and the reverse holds for `Vector2` arguments.

`SetPositionXY` already reads in one line and changes two parts, so I leave it alone. Nesting two helpers there would not be clearer.

`OffsetFromCamera` is really "replace z", so it becomes `WithZ(position, Camera.main.transform.position.z + distance)`. Its comment about keeping x and y and the worked example stay, because both remain true. With the camera at z -1000 and a distance of 500, an input of (3, 4, 7) gives (3, 4, -500) before and after.

The two `DoTweenFade` overloads differ only in which object they read and write and which object they pass to `SetTarget`. I want one private `FadeColor` that takes a `DOGetter<Color>`, a `DOSetter<Color>` and the target object. It calls `DOTween.ToAlpha(getter, setter, alpha, duration).SetTarget(target)`. `SetTarget` is generic over the tween type and returns the same `Tweener`, so the public return type is unchanged. The delegate types live in `DG.Tweening.Core`, so that namespace needs a new `using`. The existing lambdas `() => sprite.color` and `c => sprite.color = c` convert to those delegate types exactly as they do when passed straight to `ToAlpha` today. The comment about what `SetTarget` is for moves with the call into `FadeColor`, reworded to cover both sprites and texts.

Behaviour has to stay bit-for-bit the same. For `SetLocalPositionY` on a transform at local (1, 2, 3) with y = 5, the current code reads p = (1, 2, 3) and assigns (1, 5, 3). The new code passes (1, 2, 3) and 5 to `WithY`, which returns (1, 5, 3), and assigns that. For `SetAlpha` on a sprite whose colour is (1, 0.5, 0.25, 1) with alpha 0.3, both versions assign (1, 0.5, 0.25, 0.3). For `SetDimensionX` on dimensions (200, 40) with x = 120, both give (120, 40). In each case the property is read once and written once. The helpers take the struct by value, so the read still happens before the write, just as with the local `p` or `c` today.

There are no new edge cases, because the helpers do nothing but construct a struct. NaN or negative components are passed through untouched, as before. Property setters with side effects are still called exactly once per public call. One subtle point is the fade: the getter and setter lambdas still capture the sprite or text itself and not a copy of its colour. Each tween step therefore still reads and writes the live colour.

No caller has to change. Every public method keeps its name, parameters, `this` receiver and return type. `SetSprite` and `SetText` are not touched, and neither is `BitShiftLayer`.

A test should pin down the per-component mapping, since that is exactly what the helpers centralise. For each of `SetPositionX`, `SetPositionZ`, `SetLocalPositionX/Y/Z`, start from a vector with three distinct components, call the setter, and assert that only the named component changed. The same should be checked for both `SetDimension` methods with two distinct components. For both `SetAlpha` overloads, check that r, g and b survive and alpha is replaced. For `DoTweenFade`, check that the returned tween's target is the sprite or text, and that completing it leaves the colour's alpha at the requested value with the other channels unchanged.

@@ -4,6 +4,7 @@
  * through DOTween and a layer's bit mask.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 /// <summary>
@@ -11,18 +12,54 @@
 /// </summary>
 public static class Extensions
 {
+    // A position, colour or size is returned as a copy of a struct, so one part is changed by
+    // reading it, building a new value with that part replaced and assigning that back. These
+    // build the new value; the other parts are copied from the one read.
+    private static Vector3 WithX(Vector3 v, float x)
+    {
+        return new Vector3(x, v.y, v.z);
+    }
+
+    private static Vector3 WithY(Vector3 v, float y)
+    {
+        return new Vector3(v.x, y, v.z);
+    }
+
+    private static Vector3 WithZ(Vector3 v, float z)
+    {
+        return new Vector3(v.x, v.y, z);
+    }
+
+    private static Vector2 WithX(Vector2 v, float x)
+    {
+        return new Vector2(x, v.y);
+    }
+
+    private static Vector2 WithY(Vector2 v, float y)
+    {
+        return new Vector2(v.x, y);
+    }
+
+    private static Color WithAlpha(Color c, float alpha)
+    {
+        return new Color(c.r, c.g, c.b, alpha);
+    }
+
+    private static Tweener FadeColor(DOGetter<Color> getter, DOSetter<Color> setter, object target, float alpha, float duration)
+    {
+        // SetTarget ties the tween to its sprite or text, so DOTween calls made by target, such
+        // as killing its tweens, reach it.
+        return DOTween.ToAlpha(getter, setter, alpha, duration).SetTarget(target);
+    }
+
     public static void SetPositionX(this Transform transform, float x)
     {
-        // A position is returned as a copy of a struct, so one coordinate is changed by reading
-        // it, building a new vector and assigning that back.
-        Vector3 p = transform.position;
-        transform.position = new Vector3(x, p.y, p.z);
+        transform.position = WithX(transform.position, x);
     }
 
     public static void SetPositionZ(this Transform transform, float z)
     {
-        Vector3 p = transform.position;
-        transform.position = new Vector3(p.x, p.y, z);
+        transform.position = WithZ(transform.position, z);
     }
 
     public static void SetPositionXY(this Transform transform, float x, float y)
@@ -32,20 +69,17 @@
 
     public static void SetLocalPositionX(this Transform transform, float x)
     {
-        Vector3 p = transform.localPosition;
-        transform.localPosition = new Vector3(x, p.y, p.z);
+        transform.localPosition = WithX(transform.localPosition, x);
     }
 
     public static void SetLocalPositionY(this Transform transform, float y)
     {
-        Vector3 p = transform.localPosition;
-        transform.localPosition = new Vector3(p.x, y, p.z);
+        transform.localPosition = WithY(transform.localPosition, y);
     }
 
     public static void SetLocalPositionZ(this Transform transform, float z)
     {
-        Vector3 p = transform.localPosition;
-        transform.localPosition = new Vector3(p.x, p.y, z);
+        transform.localPosition = WithZ(transform.localPosition, z);
     }
 
     /// <summary>The point at this distance in front of the main camera.</summary>
@@ -53,7 +87,7 @@
     {
         // Keeps x and y and sets z relative to the main camera: with the camera at z -1000 and a
         // distance of 500, z becomes -500.
-        return new Vector3(position.x, position.y, Camera.main.transform.position.z + distance);
+        return WithZ(position, Camera.main.transform.position.z + distance);
     }
 
     /// <summary>The layer mask of the object's layer.</summary>
@@ -65,28 +99,23 @@
 
     public static void SetAlpha(this tk2dBaseSprite sprite, float alpha)
     {
-        Color c = sprite.color;
-        // Keeps r, g and b and replaces only alpha; Color is a struct, so the change has to be
-        // assigned back through color.
-        sprite.color = new Color(c.r, c.g, c.b, alpha);
+        // Keeps r, g and b and replaces only alpha.
+        sprite.color = WithAlpha(sprite.color, alpha);
     }
 
     public static void SetAlpha(this tk2dTextMesh text, float alpha)
     {
-        Color c = text.color;
-        text.color = new Color(c.r, c.g, c.b, alpha);
+        text.color = WithAlpha(text.color, alpha);
     }
 
     public static Tweener DoTweenFade(this tk2dBaseSprite sprite, float alpha, float duration)
     {
-        // SetTarget ties the tween to the sprite, so DOTween calls made by target, such as killing
-        // the sprite's tweens, reach it.
-        return DOTween.ToAlpha(() => sprite.color, c => sprite.color = c, alpha, duration).SetTarget(sprite);
+        return FadeColor(() => sprite.color, c => sprite.color = c, sprite, alpha, duration);
     }
 
     public static Tweener DoTweenFade(this tk2dTextMesh text, float alpha, float duration)
     {
-        return DOTween.ToAlpha(() => text.color, c => text.color = c, alpha, duration).SetTarget(text);
+        return FadeColor(() => text.color, c => text.color = c, text, alpha, duration);
     }
 
     public static void SetSprite(this tk2dBaseSprite sprite, tk2dSpriteData data)
@@ -97,12 +126,12 @@
     public static void SetDimensionX(this tk2dSlicedSprite sprite, float x)
     {
         // Only the x of the dimensions changes; y is read back from the current value.
-        sprite.dimensions = new Vector2(x, sprite.dimensions.y);
+        sprite.dimensions = WithX(sprite.dimensions, x);
     }
 
     public static void SetDimensionY(this tk2dSlicedSprite sprite, float y)
     {
-        sprite.dimensions = new Vector2(sprite.dimensions.x, y);
+        sprite.dimensions = WithY(sprite.dimensions, y);
     }
 
     /// <summary>Sets the text; commit asks for the mesh at once, and a text here always shows at once.</summary>
